The job change confirmation panel fills in its refund totals and the count of the job-change item only once, when it is shown. If the bag or the phrases change while it stays open, the player decides on old figures, and the confirm button can refuse while the slot still shows an item. The panel should keep the totals and the item count up to date while it is open, and stop once it is closed. The item slot should also be filled when the phrase list is not available yet.

The panel is a snapshot. OnShow builds the sex and role label, adds up BackZhenQi and BackMoney over the phrases, writes the two refund labels and finishes with FlushItem, which hands the item sheet and the bag count to the widget. FlushItem is called from that one spot at the end of the show path, so the figures on screen are as old as the moment the panel opened.

OnOKClicked does not trust that snapshot. It calls GetItemCount again at click time, and its comment says this is so that inventory changes made while the panel is open are taken into account. The code therefore already accepts that the bag can change underneath the panel. It just applies that knowledge to the check and not to what the player sees.

Take a player who opens the panel with one job-change item in the equip bag. The slot shows 1. The item then leaves the bag while the panel is open. Under the present lines the slot still shows 1, the click reads 0, the test num < 1 holds, and CHANGE_JOB_NOITEM appears next to a slot that claims the item is there. With the new lines the next refresh reads 0, sees that it differs from the 1 last written, and sets the widget to 0.

The refunds have the same weakness and matter just as much, because they tell the player what comes back from the change. Suppose two phrases give 100 and 50 zhenqi: the label shows 150. If a third phrase worth 30 turns up while the panel is open, the label stays at 150 today. Afterwards the next refresh totals 180, finds it different from the 150 it holds as shown, and rewrites both labels.

There is a second gap in the same stretch. The comment above the totals says that a null phrase list returns before the labels and FlushItem run, leaving earlier contents on screen. The item slot has nothing to do with phrases, yet it stays unfilled or stale in that case, and nothing tries again until the next show. Splitting the refund part into its own method, FlushRefund, confines that return to the two labels. The slot is then filled regardless, and the labels catch up on a later refresh once the list exists.

For the trigger, the neatest answer would be an event from the inventory and phrase managers. I see no such hook used in the lines I am touching, and I will not assume one exists. Reading the values again is something this class already does with exactly these calls, so a short periodic read is the approach that needs nothing new from elsewhere.

Between a per-frame Update and InvokeRepeating I prefer the latter. The panel derives from a shared base class, and if that base has an Update of its own, declaring another here could hide it. A repeating call has no such conflict, and it also suits the need: half a second is quick enough for figures a person reads, and totalling the phrases every frame would be wasted work.

Reading is cheap, but writing to widgets is probably less so, since the labels carry inline icon markup and the item widget takes a whole sheet. So I remember what was last written in shownZhenQi, shownMoney and shownItemNum, and a refresh that finds the same values leaves the widgets alone. In FlushItem I also move the sheet lookup behind that comparison, so a quiet refresh costs one count and nothing more.

OnShow is different: it should write whatever the remembered values say, as it does today. That is why both flush methods take a force argument, true from OnShow and false from the refresh. The remembered values start at -1, so even a first total of 0 counts as a change if the phrase list only becomes available after the panel is already open. When the list is null on a later show, the labels keep their text and the remembered totals still describe that text, so the two cannot drift apart.

Starting and stopping need care. StartRefresh cancels any earlier repeat before scheduling, so showing the panel twice without a close in between does not leave two repeats running. I start it after both forced flushes, so an exception during the first fill leaves no new repeat behind to raise it again twice a second. Both OnClose and OnRemove, which have empty bodies now, stop it.

One thing still has to be checked: that hiding the window through ShowWindow with false actually reaches OnClose. The override's name suggests so, and it probably does. If it did not, the repeat would go on for a hidden panel, reading a count and a list and writing only on a change, which is wasteful but does not alter what the player can do. InvokeRepeating also follows scaled game time, so a paused game would pause the refresh too; the check at click time does not depend on it.

The confirm check itself stays as it is: it reads the count again, requires at least one, and shows the same message when there is none. A click can still land between two refreshes, though, and then the message would contradict the slot for a moment. So the refusing branch calls FlushItem(false) before showing the message. In the example above, a click just after the item is gone sets the slot to 0 first and then shows CHANGE_JOB_NOITEM. I reword the comment there as well, since the displayed value can now lag by one refresh at most rather than for the whole time the panel is open.

Nothing changes for the rest of the program. GameUIManager registers this panel by the class name ChangeJobConfirmMsg under the key PCM_ChangeJobMessage, and neither changes. FlushItem gains a parameter, but it is private by default and its one earlier call moves along with it. The opening comment describes the totals and the count as something done on show, so it needs a sentence about the refresh to stay true.

A test should pin down the visible behaviour. With the panel open and the count going from 1 to 0, the slot should show 0 after one interval, and likewise from 0 to 1. With phrases worth 100 and 50, adding 30 should move the label from 150 to 180. With unchanged values, SetSheet should not be called again after the show. With a null phrase list, the slot should be filled at once and the labels should follow when the list appears. Finally, after OnClose a change in the bag should leave the widget untouched, and a second show should write everything again.

@@ -3,9 +3,10 @@
  * passed as a two-string list under the "PCM_ChangeJobMessage" key, and builds a label from
  * localized sex and role strings. It also totals the zhenqi and money refunds of each phrase in
  * the phrase manager and shows the configured job-change item with the count held in the equip
- * bag. Awake must run first, since it resolves the widgets and the item sheet ID that OnShow and
- * the buttons use. Confirming needs at least one such item, hides the panel and sends the change
- * request; cancel and close only hide it.
+ * bag. While the panel is open the totals and the count are read again at a short interval, and
+ * the widgets are rewritten only when a value has changed. Awake must run first, since it resolves
+ * the widgets and the item sheet ID that OnShow and the buttons use. Confirming needs at least one
+ * such item, hides the panel and sends the change request; cancel and close only hide it.
  */
 using UnityEngine;
 
@@ -137,9 +138,38 @@
         }
         mSexRole.text = strTemp;
 
+        // A show always writes the widgets; the repeated refresh starts only after that.
+        FlushRefund(true);
+        FlushItem(true);
+        StartRefresh();
+    }
+
+    void StartRefresh()
+    {
+        // Stop first, so that two shows without a close in between leave only one repeat running.
+        StopRefresh();
+        InvokeRepeating("RefreshShown", RefreshInterval, RefreshInterval);
+    }
+
+    void StopRefresh()
+    {
+        CancelInvoke("RefreshShown");
+    }
+
+    // Called by name through InvokeRepeating while the panel is open.
+    void RefreshShown()
+    {
+        FlushRefund(false);
+        FlushItem(false);
+    }
+
+    // Totals the refunds and writes both labels. Without force, totals that are already shown are
+    // not written again.
+    void FlushRefund(bool force)
+    {
         // Each non-null phrase adds its skill's BackZhenQi and BackMoney, so an empty list shows 0
-        // and 0. A null list returns before the labels and FlushItem run, which leaves their
-        // earlier contents on screen.
+        // and 0. A null list leaves the earlier contents of both labels on screen; the next
+        // refresh tries again.
         int zhenqiNum = 0;
         int moneyNum = 0;
         System.Collections.Generic.List<FenteDex.Phrase> phraseList = FenteDex.Singleton<FenteDex.PhraseManager>.GetInstance().GetPhraseList();
@@ -159,6 +189,13 @@
             moneyNum += item.GetSkillInfo().BackMoney;
         }
 
+        if (!force && zhenqiNum == shownZhenQi && moneyNum == shownMoney)
+        {
+            return;
+        }
+        shownZhenQi = zhenqiNum;
+        shownMoney = moneyNum;
+
         if (mZhenQiLable != null)
         {
             // The number is followed by rich-label markup that draws an inline icon at 30 by 30.
@@ -168,34 +205,35 @@
         {
             mMoneyLable.text = string.Format("{0}{1}", moneyNum.ToString(), "<I=1,30,30>#item_1:tongqian</I>");
         }
-
-        FlushItem();
-    }
-
-    void FlushItem()
-    {
-        if (itemSheetID == null)
-        {
-            return;
-        }
-        T3Sheets.ItemSheet sheet = FenteDex.Singleton<SheetManager>.GetInstance().GetItemSheet(itemSheetID.Name);
+    }
+
+    // Fills the item widget. Without force, a count that is already shown is not written again.
+    void FlushItem(bool force)
+    {
+        if (itemSheetID == null || mUIItem == null)
+        {
+            return;
+        }
         // Only the enBagEquip location is counted; the sheet and this count are handed to the item
         // widget together.
         int num = FenteDex.Singleton<PlayerInvManager>.GetInstance().GetItemCount(itemSheetID.Name, TItemAssemble.enBagEquip);
-        if (mUIItem == null)
-        {
-            return;
-        }
+        if (!force && num == shownItemNum)
+        {
+            return;
+        }
+        T3Sheets.ItemSheet sheet = FenteDex.Singleton<SheetManager>.GetInstance().GetItemSheet(itemSheetID.Name);
         mUIItem.SetSheet(sheet, num);
-
+        shownItemNum = num;
     }
 
     public override void OnClose()
     {
+        StopRefresh();
     }
 
     public override void OnRemove()
     {
+        StopRefresh();
     }
     // 转职确认界面点击确定
     void OnOKClicked()
@@ -207,11 +245,13 @@
         }
         
         // The count is read again at click time instead of reusing the displayed value, so
-        // inventory changes made while the panel is open are taken into account. One item is
+        // inventory changes made since the last refresh are taken into account. One item is
         // enough to pass this check.
         int num = FenteDex.Singleton<PlayerInvManager>.GetInstance().GetItemCount(itemSheetID.Name, TItemAssemble.enBagEquip);
         if (num < 1)
         {
+            // Bring the slot up to date first, so that it agrees with the message.
+            FlushItem(false);
             FenteDex.RSingleton<Common.MessageCodeMgr>.GetInstance().ShowMessage("CHANGE_JOB_NOITEM");
             return;
         }   
@@ -249,6 +289,18 @@
     private T3Sheets.SheetID itemSheetID;
 
     /// <summary>
+    /// Seconds between two refreshes of the refund totals and the item count.
+    /// </summary>
+    private const float RefreshInterval = 0.5f;
+
+    /// <summary>
+    /// Values last written to the widgets; -1 until the first write.
+    /// </summary>
+    private int shownZhenQi = -1;
+    private int shownMoney = -1;
+    private int shownItemNum = -1;
+
+    /// <summary>
     /// Both stay -1 until OnShow parses arguments.
     /// </summary>
     private int selectedRole = -1;
